Saving wheel edits can quietly go wrong when a mesh stores its vertex positions in a layout the tool cannot write. The drawn part stays put, nothing is said, and the save carries on as if it had moved. Such a save should fail with a readable message naming the bone and the layout. Normals in an unwritable layout should still be tolerated, and supported files should save as before.

WriteVec3 knows three layouts: Float3, Float4 and Half4. For anything else its switch has no matching case, so the call falls through, returns nothing and leaves the vertex as it was. The position write in the vertex loop cannot tell that apart from success. It computes a new p from the offset and the turn, hands it over and goes straight on to the normal. The bones and the physics are posed separately, so the likely result is a file whose wheel bone and collider have moved while the drawn tyre has not, which is exactly the kind of disagreement this tool exists to remove.

The writer is the one place that knows which layouts it can handle, so I want it to report the outcome: true from each of the three cases, false from a default branch. I could instead check the component type ahead of the loop, but that would repeat the list of layouts in a second place, and the two could drift apart. It would also reject a geometry in which no vertex is affected by the pose, and there is no reason to refuse that. Throwing inside WriteVec3 itself does not fit either, because the same method writes normals and has no bone name to put in the message.

Positions and normals deserve different treatment. A position that stays behind puts the mesh in the wrong place, so the loop throws InvalidDataException. A normal that stays behind only leaves the lighting slightly off after a turn, and such a file saves today, so I ignore the result there and say so in the comment. The message is in Arabic and gives the name of the bone the vertex follows together with the layout, since those two facts tell someone which mesh to re-export.

Take a vertex at (0.80, 0.10, 0.30), an offset of (0.05, 0, 0) and no turn. In Float3, p is (0.85, 0.10, 0.30) and is stored, both under the present lines and under the new ones. In Float4 the same happens and the old W is kept. If the position channel has any layout other than Float3, Float4 or Half4, the present lines work out a p, drop it and continue without a word; the new lines stop at that first affected vertex with the exception. The caller then gets no bytes for that file. The server runs the save over several files with the same settings and gathers the results into a list, so one unsupported file stops the whole batch, which I prefer to a mixed set.

A test should pin down that an affected vertex with an unsupported position layout raises InvalidDataException with the bone name and the layout in its text, and that the three supported layouts still store the moved value. A third case should turn a wheel whose normals alone are in an unsupported layout and expect the save to succeed. I still have to check how the endpoint turns this exception into a response, though it is probably handled like any other bad file.

@@ -298,9 +298,17 @@
                 var p = ReadVec3(vd, v, VertexSemantics.Position) + offset;
                 if (delta != Quaternion.Identity)
                     p = center + Vector3.Transform(p - center, delta);
-                WriteVec3(vd, v, VertexSemantics.Position, p);
-
-                // Normals are only turned, never offset, since they are directions.
+                // The bones and colliders take the same pose, so a position that cannot be written
+                // would leave the drawn mesh behind them. The save stops here instead.
+                if (!WriteVec3(vd, v, VertexSemantics.Position, p))
+                {
+                    var layout = vd.Info.GetComponentType((int)VertexSemantics.Position);
+                    throw new InvalidDataException(
+                        $"ما نقدر نحرّك رسمة {bones[i].Name}: مواقع نقاطها بصيغة {layout} وهي غير مدعومة.");
+                }
+
+                // Normals are only turned, never offset, since they are directions. One in a layout
+                // that cannot be written keeps its old direction, which only affects the shading.
                 if (hasNormal && delta != Quaternion.Identity)
                     WriteVec3(vd, v, VertexSemantics.Normal,
                         Vector3.Transform(ReadVec3(vd, v, VertexSemantics.Normal), delta));
@@ -759,28 +767,34 @@
     private static string Cm(float metres) =>
         (Math.Round((double)(metres * 1000f)) / 10d).ToString("0.#", CultureInfo.InvariantCulture);
 
-    private static void WriteVec3(VertexData vd, int v, VertexSemantics semantic, Vector3 value)
+    /// <summary>
+    /// Returns true once the value is stored, and false when the channel's layout is not one that
+    /// can be written. The caller decides whether that matters.
+    /// </summary>
+    private static bool WriteVec3(VertexData vd, int v, VertexSemantics semantic, Vector3 value)
     {
         var index = (int)semantic;
         // The value is written in the channel's own layout, and Float4 and Half4 keep their
-        // existing W. Any other layout is left unwritten.
+        // existing W. Any other layout is left unwritten and reported as false.
         switch (vd.Info.GetComponentType(index))
         {
             case VertexComponentType.Float3:
                 vd.SetVector3(v, index, value);
-                break;
+                return true;
             case VertexComponentType.Float4:
             {
                 var old = vd.GetVector4(v, index);
                 vd.SetVector4(v, index, new Vector4(value, old.W));
-                break;
+                return true;
             }
             case VertexComponentType.Half4:
             {
                 var old = vd.GetHalf4(v, index);
                 vd.SetHalf4(v, index, new Half4(new SharpDX.Half(value.X), new SharpDX.Half(value.Y), new SharpDX.Half(value.Z), old.W));
-                break;
-            }
+                return true;
+            }
+            default:
+                return false;
         }
     }
 
